StateContainer picks a view only at the moment State changes. If State already has its value when the conditions arrive, nothing is shown: the grid stays empty until State changes again, which for a fixed state is never. The same happens when a condition is added first and gets its State or Content afterwards. The container should show the matching view whichever order these are supplied in, and follow later changes to the conditions too. A null State must still leave the display alone, and Conditions must still be usable from XAML and code as today.

The container makes its choice from one trigger only, the propertyChanged callback on StateProperty. That callback ends in ChooseStateProperty, whose first act is to return when Conditions.Count is 0. So a State that arrives before any condition is looked at once, against an empty list, and then forgotten. Conditions is a bare ObservableCollection created on first access, and nothing in its getter listens to it, so adding the missing condition a moment later has no effect on the grid.

This order is easy to get into. In code, someone sets State in an initialiser and then fills Conditions. In XAML, a literal State attribute is probably applied before the nested condition elements are added, while a bound State probably resolves later, once the binding context arrives. That would explain why the control seems fine with bindings and blank with a constant. The outcome should not hang on that difference.

Take State = "Loading" on a new container, followed by adding a condition whose State is "loading" and whose Content is a label. Today the callback runs with "Loading", finds Count equal to 0 and returns; the Add then changes nothing, and the grid has no children. With the new behaviour the Add raises CollectionChanged, ConditionsChanged passes the current State through StateChanged again, the case-insensitive comparison matches, and the label becomes the one visible child.

There is a second form of the same gap. StateCondition has plain auto-properties, so a condition added while still blank and completed afterwards tells nobody. With State at "Done", adding an empty condition, setting its State to "Done" and then its Content to a view gives nothing today. Listening to the collection alone would not help, since the Add happens while Content is still null. So I have both setters call OnPropertyChanged, which StateCondition inherits through View, and the container listens to each condition. In this example setting State re-runs the choice but there is no Content to show yet; setting Content re-runs it and the view appears.

I consider turning the two properties of StateCondition into bindable properties, but that is a larger change to what the type offers than this problem needs. Raising the notification from ordinary setters keeps the same names, types and accessors, so existing XAML and initialisers go on working. I also consider deferring the choice to some layout or parent-set moment, but that only moves the ordering problem: conditions added after that moment would still be missed. Reacting to the change itself covers every order.

For the re-run I call StateChanged with the container and its current State instead of going straight to ChooseStateProperty. The null check sits there, so a null State keeps its present meaning: whatever was last shown stays, and changing the conditions does not disturb it. The comment beside that check should say that condition changes now come the same way.

Subscriptions need some care. Items reported in OldItems are detached, and then every condition still in the collection is detached and attached again. That looks roundabout, but it leaves exactly one subscription for a condition that is in the list twice, and keeps it when only one of the two entries is removed. OfType skips null entries, so adding null does not start to throw from the new handler. Clear raises a reset without OldItems, so cleared conditions keep their subscription; a late notification from one of them only re-runs the choice over the current Conditions, which no longer include it, so I accept that. The property handler reacts only to State and Content, because a View raises PropertyChanged for many other things.

Some effects are visible to callers. Inserting a matching condition ahead of the current one switches the view at once, because the first match wins. Giving the shown condition a different Content shows the new view and hides the old one. Any such re-run that finds a match also hides the other children again, so visibility that someone set by hand on a child can be overridden at that point, as already happens on a State change. Clearing the conditions does not blank the grid, since the empty-list return still applies; I leave that alone, as the need here is for views to appear, not to be withdrawn.

Tests should pin down both orders: State first and then conditions, and conditions first and then State, ending with the same single visible child. They should also cover a condition completed after being added, in either property order, a Content replaced while shown, an earlier match inserted at index 0, and a null State with conditions added, where Children stays empty. A condition added twice and removed once should still respond when its Content changes.

@@ -2,9 +2,12 @@
  * Shows one child view at a time inside a grid, chosen by matching the bindable State against a
  * list of StateCondition entries. When State changes to a non-null value, its string form is
  * compared case-insensitively with each condition's State. The first match's Content is added to
- * the grid if it is not there yet and made visible, and every other child is hidden.
+ * the grid if it is not there yet and made visible, and every other child is hidden. The choice is
+ * made again when Conditions changes or when a condition's State or Content is set.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +20,19 @@
         /// <summary>
         /// Created on first access, so callers and XAML can always add items to Conditions.
         /// </summary>
-        public ObservableCollection<StateCondition> Conditions => _conditions ?? (_conditions = new ObservableCollection<StateCondition>());
+        public ObservableCollection<StateCondition> Conditions
+        {
+            get
+            {
+                if (_conditions == null)
+                {
+                    _conditions = new ObservableCollection<StateCondition>();
+                    _conditions.CollectionChanged += ConditionsChanged;
+                }
+
+                return _conditions;
+            }
+        }
 
         public static readonly BindableProperty StateProperty =
             BindableProperty.Create(nameof(State), typeof(object), typeof(StateContainer), null, BindingMode.Default, propertyChanged: StateChanged);
@@ -27,7 +42,8 @@
             if (!(bindable is StateContainer stateContainer))
                 return;
 
-            // A null state is ignored, leaving whichever view was last shown still visible.
+            // A null state is ignored, leaving whichever view was last shown still visible. Changes
+            // to the conditions come through here too, so they have no effect while State is null.
             if (newValue == null)
                 return;
 
@@ -40,6 +56,30 @@
         {
             get { return GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        private void ConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var condition in e.OldItems.OfType<StateCondition>())
+                    condition.PropertyChanged -= ConditionPropertyChanged;
+            }
+
+            // Detaching first keeps a single subscription, even for a condition listed twice.
+            foreach (var condition in Conditions.OfType<StateCondition>())
+            {
+                condition.PropertyChanged -= ConditionPropertyChanged;
+                condition.PropertyChanged += ConditionPropertyChanged;
+            }
+
+            StateChanged(this, null, State);
+        }
+
+        private void ConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(StateCondition.State) || e.PropertyName == nameof(StateCondition.Content))
+                StateChanged(this, null, State);
         }
 
         private void ChooseStateProperty(string newState)
@@ -80,7 +120,19 @@
     [ContentProperty("Content")]
     public sealed class StateCondition : View
     {
-        public object State { get; set; }
-        public View Content { get; set; }
+        private object _state;
+        private View _content;
+
+        public object State
+        {
+            get { return _state; }
+            set { _state = value; OnPropertyChanged(); }
+        }
+
+        public View Content
+        {
+            get { return _content; }
+            set { _content = value; OnPropertyChanged(); }
+        }
     }
 }
